A company record knows that its name, type or province has been modified, but not what the value was before. Once one of these is overwritten, a caller who wants to abandon the edit has to have kept a copy or must load the record again. We want a record to be able to put those three details back as they were before the pending changes, including whether each was marked as modified, and to tell whether there is anything to put back. Values already settled, or received from the serializer, must count as the starting point. The ID, the serialized form and today's flag behaviour stay unchanged.

Outside deserialization, the setters for name, type and province all work the same way. Each compares the incoming value with the stored one and, when they differ, overwrites the field and raises the matching Modify_ flag. The flag survives, but the earlier value is gone as soon as the assignment runs. So the record can say that the name is pending, but it can't say what it is pending against.

Take a record whose name is "North" with its flag down. A caller assigns "South". Under the present lines the name is "South", the flag is true, and nothing in the object still says "North". A caller can lower Modify_BUSCOMPANY_NAME by hand, but that leaves "South" in place and merely hides the change, which is worse than leaving it pending.

The natural moment to catch the old value is inside the branch where the setter has already found a real difference, just before the overwrite. I hold two things there: the value and the state of the flag. Only the first change counts. If the name goes "North", "South", "East", the held value stays "North", and undoing gives "North" with the flag down.

The flag has to be held as well as the value because a field can already be marked before its first change. Suppose the type is 1 and Modify_BUSCOMPANY_TYPE has been set to true by hand to force a write, and then the type becomes 2. Undoing should return 1 with the flag still true. If undo simply lowered every flag, it would cancel a request that the edit never made.

Next is what ends a pending change. The flag setters are public, and code that saves a record probably lowers the flags afterwards. Lowering a flag therefore has to drop what is held for that field. Otherwise "North" to "South", a save and a lowered flag would leave "North" waiting, and a later undo would bring back a value that is no longer the stored one. Raising a flag drops nothing, since it settles nothing.

I considered leaving the flag setters alone and having undo skip any field whose flag is down. That nearly works, but it breaks when a caller lowers the flag and then raises it by hand to force a write without changing the value. The flag would be up, the stale value would still be held, and undo would restore it. Dropping at the moment of lowering closes that gap with one condition per flag.

Another route is a snapshot that the caller takes before editing and restores afterwards. It would leave the setters untouched, but it only helps those who remember to take the snapshot. The setters already notice the first real change, so they can do this for every caller.

Deserialization needs care, because the serializer fills the object through these same setters. A received name of "North" looks like a change from null, and the held value would be null. If that stayed, an undo on a freshly received record would wipe its details. OnDeserializedMethod already marks the end of that phase, so I drop everything held there, and the received values and flags become the starting point. A record that arrives with the name "South" and its flag true, then becomes "East", goes back to "South" with the flag still true. What the sender had before "South" isn't in the message, and I don't pretend otherwise.

I prefer dropping at the end to testing _Deserializing in each setter. The province setter tests it to decide about its flag, and that line stays as it is. The name and type setters raise their flags whatever the phase, and a sender that omits the flags may depend on that. One drop at the end doesn't disturb either behaviour.

The held state goes in a small private generic struct, one per field, so the rules for holding, dropping and restoring are written once. A struct rather than a class matters here: the data contract serializer creates objects without running constructors or field initializers, so a class instance built in an initializer would be null during deserialization and the first setter would throw. A struct field starts out empty and usable. None of the three fields carries DataMember, so the contract gains nothing.

The question of whether there is anything to undo is a method, not a property. DataContractSerializer would ignore an unmarked property, but other code that walks public properties, such as a different serializer or a column mapper, might pick it up; whether any exists here still has to be checked. A method avoids the matter. The undo itself reports whether it restored something, so a caller can skip refreshing a form for nothing.

I leave the ID out. It says which record this is, whereas the other three describe it, and abandoning an edit to the description shouldn't change which record the object stands for. The undo method says so in its comment, so nobody reads it as a full reset.

Two smaller cases follow from these rules. If the name goes "North", "South", "North", the flag stays up as it does today, and "North" with the flag down is still held, so undo lowers the flag and changes no text. And a loader that fills the object by plain assignment, outside the serializer, leaves null held until it lowers the flags. Such a record is already marked as modified in every assigned detail, so treating it as pending is consistent.

Tests should pin down the first value surviving two successive changes, a flag raised by hand beforehand staying raised, a lowered flag ending the chance to undo, and the same followed by raising the flag again. They should also cover a round trip through DataContractSerializer with a flag up, where undo at once returns false and undo after a further change returns to the received value. A second undo in a row should return false, and an undo should leave the ID alone. A last check that the serialized output has the same members as before would guard the contract.

@@ -34,6 +34,13 @@
         /// True only between the OnDeserializing and OnDeserialized callbacks.
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// State of the name, type and province before their first pending change; empty while
+        /// there is nothing to undo. Not part of the data contract.
+        /// </summary>
+        private FieldOrigin<string> _Origin_BUSCOMPANY_NAME;
+        private FieldOrigin<Int32?> _Origin_BUSCOMPANY_TYPE;
+        private FieldOrigin<string> _Origin_PROVINCE_CODE;
         [DataMember]
         public string BUSCOMPANY_ID_Encrypt
         {
@@ -108,6 +115,8 @@
                 // modification.
                 if (_BUSCOMPANY_NAME != value)
                 {
+                    // Must run before the assignment, while the old value and flag are in place.
+                    _Origin_BUSCOMPANY_NAME.Hold(_BUSCOMPANY_NAME, _Modify_BUSCOMPANY_NAME);
                     _BUSCOMPANY_NAME = value;
                     _Modify_BUSCOMPANY_NAME = true;
                 }
@@ -123,6 +132,8 @@
             set
             {
                 _Modify_BUSCOMPANY_NAME = value;
+                // A lowered flag settles the current name, so undo must not reach behind it.
+                if (!value) _Origin_BUSCOMPANY_NAME.Drop();
             }
         }
         [DataMember]
@@ -136,6 +147,8 @@
             {
                 if (_BUSCOMPANY_TYPE != value)
                 {
+                    // Must run before the assignment, while the old value and flag are in place.
+                    _Origin_BUSCOMPANY_TYPE.Hold(_BUSCOMPANY_TYPE, _Modify_BUSCOMPANY_TYPE);
                     _BUSCOMPANY_TYPE = value;
                     _Modify_BUSCOMPANY_TYPE = true;
                 }
@@ -151,6 +164,8 @@
             set
             {
                 _Modify_BUSCOMPANY_TYPE = value;
+                // A lowered flag settles the current type, so undo must not reach behind it.
+                if (!value) _Origin_BUSCOMPANY_TYPE.Drop();
             }
         }
         [DataMember]
@@ -164,6 +179,8 @@
             {
                 if (_PROVINCE_CODE != value)
                 {
+                    // Must run before the assignment, while the old value and flag are in place.
+                    _Origin_PROVINCE_CODE.Hold(_PROVINCE_CODE, _Modify_PROVINCE_CODE);
                     _PROVINCE_CODE = value;
                     // Values written by the serializer do not mark the province as modified.
                     if (!_Deserializing) _Modify_PROVINCE_CODE = true;
@@ -180,6 +197,8 @@
             set
             {
                 _Modify_PROVINCE_CODE = value;
+                // A lowered flag settles the current province, so undo must not reach behind it.
+                if (!value) _Origin_PROVINCE_CODE.Drop();
             }
         }
         [OnDeserializing]
@@ -191,6 +210,90 @@
         private void OnDeserializedMethod(StreamingContext context)
         {
             _Deserializing = false;
+            // The serializer fills the object through the setters, which take the received values
+            // for changes. Those values are the starting point, so nothing may be undone yet.
+            _Origin_BUSCOMPANY_NAME.Drop();
+            _Origin_BUSCOMPANY_TYPE.Drop();
+            _Origin_PROVINCE_CODE.Drop();
+        }
+        #endregion
+
+        #region Undo
+        /// <summary>
+        /// Tells whether UndoDetailChanges has anything to restore. A method rather than a
+        /// property, so that code reading the public properties does not take it for data.
+        /// </summary>
+        public bool CanUndoDetailChanges()
+        {
+            return _Origin_BUSCOMPANY_NAME.Held
+                || _Origin_BUSCOMPANY_TYPE.Held
+                || _Origin_PROVINCE_CODE.Held;
+        }
+        /// <summary>
+        /// Puts the name, type and province back to the value and Modify_ flag they had before
+        /// their first pending change. Lowering a flag or deserializing the object sets a new
+        /// starting point. The ID and its flag are left alone.
+        /// </summary>
+        /// <returns>True if at least one of the three was restored.</returns>
+        public bool UndoDetailChanges()
+        {
+            // The backing fields are written directly, since the setters would raise the flags
+            // again.
+            bool restored = _Origin_BUSCOMPANY_NAME.Restore(
+                ref _BUSCOMPANY_NAME, ref _Modify_BUSCOMPANY_NAME);
+            restored |= _Origin_BUSCOMPANY_TYPE.Restore(
+                ref _BUSCOMPANY_TYPE, ref _Modify_BUSCOMPANY_TYPE);
+            restored |= _Origin_PROVINCE_CODE.Restore(
+                ref _PROVINCE_CODE, ref _Modify_PROVINCE_CODE);
+            return restored;
+        }
+        /// <summary>
+        /// Value and flag of one field before its first pending change. A struct, because the
+        /// serializer creates the object without running field initializers.
+        /// </summary>
+        private struct FieldOrigin<T>
+        {
+            /// <summary>
+            /// True while there is a state to go back to.
+            /// </summary>
+            public bool Held;
+            private T _Value;
+            private bool _Modified;
+            /// <summary>
+            /// Keeps the given state unless an earlier one is already held.
+            /// </summary>
+            public void Hold(T value, bool modified)
+            {
+                if (!Held)
+                {
+                    _Value = value;
+                    _Modified = modified;
+                    Held = true;
+                }
+            }
+            /// <summary>
+            /// Forgets the held state.
+            /// </summary>
+            public void Drop()
+            {
+                _Value = default(T);
+                _Modified = false;
+                Held = false;
+            }
+            /// <summary>
+            /// Writes the held state back and forgets it; returns false if there was none.
+            /// </summary>
+            public bool Restore(ref T value, ref bool modified)
+            {
+                if (!Held)
+                {
+                    return false;
+                }
+                value = _Value;
+                modified = _Modified;
+                Drop();
+                return true;
+            }
         }
         #endregion
 
